The PvP skill data is all or nothing today. One row with a missing or non-integer id, a repeated id, or a name or icon that is not text stops the whole catalogue from loading with an unhandled exception. A damaged row should cost only itself. Rows without a usable id are ignored, the first row wins when an id repeats, and a name or icon of the wrong type counts as absent. Data that is not a list gives an empty catalogue. The displayed cooldown should also show the dash for values that the cooldown lookup already rejects, such as negative ones.

The loader turns the whole JSON array into a dictionary with a single `ToDictionary` call, and each row is read with accessors that throw when the shape is wrong. `GetProperty("id")` throws `KeyNotFoundException` when the id is absent, `GetInt32` throws `FormatException` on 12.5 and `InvalidOperationException` on a string, and `GetString` throws `InvalidOperationException` when a name or icon is a number. A repeated id makes `ToDictionary` throw `ArgumentException`.

None of those are caught. The filter accepts only `IOException` and `JsonException`, so unreadable or syntactically broken JSON ends in an empty dictionary, while well-formed JSON with one odd row lets an exception out of the loader. That is backwards: the milder fault has the worse outcome. The callers make it matter, because `MeterRuntime` hands `CooldownSeconds` and `ResolveId` to the manager for PvP cooldowns and `NativePvpTracker` resolves skills through `ResolveId`, so a slip in one row probably surfaces in the middle of tracking.

The quick answer is to widen the catch filter to the other exception types. I reject it because it would return an empty dictionary and throw away every good row on account of one bad one, and it would do so silently. A try block around each row is closer, but it uses exceptions for conditions that `ValueKind` and `TryGetInt32` answer directly, and it would drop an entire row merely because its name has the wrong type. Checking the shape up front lets me treat the id as essential and everything else as optional.

So the loader walks the array and asks `ReadId` for an id. That returns null unless the row is an object whose `id` is a JSON number that fits an `int`, and a null skips the row. The object check has to come first, since `TryGetProperty` itself throws on a bare number or string in the array. `ReadEntry` then builds the entry, with `ReadText` giving null for an icon or name that is not a JSON string. A root that is not an array returns the empty dictionary before `EnumerateArray` could throw.

For repeated ids I have to pick a winner, because today there is none. `TryAdd` keeps the first row, which is predictable and means that a stray copy appended later cannot override an established entry. The meaning of `localIcon` stays exactly as it is: only the presence of the property counts, so `false` still marks a local icon. A cooldown that is not a number is still stored as null.

The second inconsistency is in cooldowns. `CooldownSeconds` rejects anything outside 0 to 86400, but `CooldownText` formats the stored value directly, so the two can disagree about the same skill. I route the text through `CooldownSeconds` instead of repeating the bounds, which leaves one place that decides what a usable cooldown is. Clamping at load time would also work, but it would alter what the entry itself holds, and the rule already has a home.

Take an array with a good row for id 11, a second row for id 11, and a row for id 12 whose name is 42. Under the present lines the load fails and no row is usable. Under the new ones id 11 keeps its first row, and id 12 is present with a null name. For a stored cooldown of -5, `CooldownText` gives "-5 s" today while `CooldownSeconds` gives null; afterwards the text is "—". A cooldown of 30 reads "30 s" both before and after, and 0 and 86400 stay valid at the edges.

A test should feed the loader a mixed array: a bare number, a row without an id, a fractional id, a duplicate and a numeric name beside a sound row. It should check that the sound row survives with all its fields. It should also cover an object at the root, and pin the cooldown text at -5, 0, 86400 and 86401. Well-formed data with unique ids must load as it does now, which is the case that matters most to the existing callers.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// A cooldown counts only when it is finite and between 0 and 86400 seconds (one day); anything
-    /// else gives null.
+    /// else gives null, and CooldownText then shows a dash.
     /// </summary>
     internal static double? CooldownSeconds(int id) => Find(id)?.Cooldown is { } v && double.IsFinite(v) && v is >= 0 and <= 86400 ? v : null;
 
@@ -26,7 +26,7 @@
         LiveLanguage.English ? FrenchSkillNames.EnglishName(id, raw) : Find(id)?.Name ?? FrenchSkillNames.Display(id, raw, "Compétence non traduite");
 
     internal static string CooldownText(int id) =>
-        Find(id)?.Cooldown is { } v ? $"{v:0.#} s" : "—";
+        CooldownSeconds(id) is { } v ? $"{v:0.#} s" : "—";
 
     internal static System.Windows.Media.ImageSource Icon(int id)
     {
@@ -48,20 +48,41 @@
         {
             var path = Path.Combine(AppContext.BaseDirectory, "CombatData", "pvp-skills.json");
             using var document = JsonDocument.Parse(File.ReadAllText(path));
-            // Only the presence of a localIcon property matters, not its value. A cooldown that is
-            // not a JSON number is stored as null.
-            return document.RootElement.EnumerateArray().ToDictionary(
-                x => x.GetProperty("id").GetInt32(),
-                x => new Entry(
-                    x.TryGetProperty("icon", out var icon) ? icon.GetString() : null,
-                    x.TryGetProperty("cooldownSeconds", out var cooldown) && cooldown.ValueKind == JsonValueKind.Number ? cooldown.GetDouble() : null,
-                    x.TryGetProperty("localIcon", out _),
-                    x.TryGetProperty("name", out var name) ? name.GetString() : null));
+            var found = new Dictionary<int, Entry>();
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+                return found;
+
+            // A row without a usable id is skipped. When an id is repeated, the first row wins.
+            foreach (var row in document.RootElement.EnumerateArray())
+            {
+                if (ReadId(row) is { } id)
+                    found.TryAdd(id, ReadEntry(row));
+            }
+            return found;
         }
         catch (Exception e) when (e is IOException or JsonException)
         {
             return [];
         }
     });
+
+    // Null unless the row is an object whose id is a JSON number that fits an int.
+    private static int? ReadId(JsonElement row) =>
+        row.ValueKind == JsonValueKind.Object
+        && row.TryGetProperty("id", out var id)
+        && id.ValueKind == JsonValueKind.Number
+        && id.TryGetInt32(out var value) ? value : null;
+
+    // Only the presence of a localIcon property matters, not its value. A cooldown that is not a
+    // JSON number is stored as null, and so is an icon or name that is not a JSON string.
+    private static Entry ReadEntry(JsonElement row) => new(
+        ReadText(row, "icon"),
+        row.TryGetProperty("cooldownSeconds", out var cooldown) && cooldown.ValueKind == JsonValueKind.Number ? cooldown.GetDouble() : null,
+        row.TryGetProperty("localIcon", out _),
+        ReadText(row, "name"));
+
+    private static string? ReadText(JsonElement row, string property) =>
+        row.TryGetProperty(property, out var text) && text.ValueKind == JsonValueKind.String ? text.GetString() : null;
+
     internal sealed record Entry(string? Icon, double? Cooldown, bool LocalIcon, string? Name = null);
 }
